When a wrapped async function returns null instead of a task, both async function proxy nodes fail with a bare NullReferenceException that says nothing about the cause. They should raise an InvalidOperationException naming the offending method, and still write no result, so the faulty function can be found.

Both Execute methods await whatever the delegate returns directly inside the argument of Result.Write. A Func returning Task<TResult> may legally return null: a non-async method or lambda with an early "return null" compiles without trouble. Awaiting that null throws a NullReferenceException from within the node, which looks like a bug in the proxy or in one of its inputs rather than in the function it wraps.

I split the call from the await, so the returned task can be checked first. If it is null, I throw an InvalidOperationException whose message includes method.Method.Name. The alternative is to treat a missing task as a default result and write that, but for the value form this would make a broken function look like one that really returned 0 or false. Failing is already what happens today; only the type and the message of the exception change. Anything that catches NullReferenceException around these nodes would notice, though I think that is unlikely.

Take a delegate whose method is LoadScore and which returns null. At present the await throws a NullReferenceException with no mention of LoadScore; afterwards the error reads "LoadScore returned a null task, so there is no result to write." With Task.FromResult(5) the value form writes 5 both before and after. A task that completes with a null result is a different case: in the object form it is a valid outcome, and null is still written, because only the task itself is checked. For lambdas the name is the one the compiler generates, which is less readable but still a lead.

The summary on the object form explains the missing write by the await rethrowing, which does not cover a null task, so it needs rewording; the value form gets a short summary of its own. A test should pin down, for both forms, the exception type, the method name in the message and the absence of a write, plus the null result that still goes through in the object form.

@@ -38,9 +38,17 @@
     /// </summary>
     public readonly ValueOutput<TResult> Result;
 
+    /// <summary>
+    /// A delegate that returns a null task is reported by name, and nothing is written.
+    /// </summary>
     protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
     {
-        Result.Write(await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context)), context);
+        Task<TResult> task = method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context));
+        if (task == null)
+        {
+            throw new InvalidOperationException($"{method.Method.Name} returned a null task, so there is no result to write.");
+        }
+        Result.Write(await task, context);
     }
 
     public AsyncValueFunctionProxy_0003()
@@ -70,12 +78,17 @@
     public readonly ObjectOutput<TResult> Result;
 
     /// <summary>
-    /// Nothing is written if the delegate throws or its task faults, because the await rethrows
-    /// before Write is reached.
+    /// Nothing is written if the delegate throws, returns a null task or its task faults, because
+    /// the exception leaves this method before Write is reached.
     /// </summary>
     protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
     {
-        Result.Write(await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context)), context);
+        Task<TResult> task = method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context), Arg4.Evaluate(context), Arg5.Evaluate(context));
+        if (task == null)
+        {
+            throw new InvalidOperationException($"{method.Method.Name} returned a null task, so there is no result to write.");
+        }
+        Result.Write(await task, context);
     }
 
     public AsyncObjectFunctionProxy_0003()
